The Sparkplug B test asks the edge node for a rebirth but then checks only the topics, the sequence numbers and bdSeq. A device birth that came back with stale values or missing metric names would pass. Nothing covers the reason rebirths exist either: a host application that connects after the births sees only aliases until it asks for a new birth. Pin down what the rebirth contains, and cover a host that joins late, asks for a rebirth and can then read the data that follows. All existing checks must stay.

The present rebirth section builds a "Node Control/Rebirth" command, publishes it on the node's NCMD topic, takes three messages and drops its own command from them. What remains is checked for two topics, for the sequence 0 then 1, and for a bdSeq equal to the one in the first node birth. That proves the node answers, and in the right order. It says almost nothing about what the answer holds.

The gap shows with the values the test already sends. The first batch carries 21.5 and the second 22.0. Suppose the node answered the command by replaying its first device birth unchanged, with 21.5 in it. Under the present lines the topics match, the sequence is 0 and 1, bdSeq is unchanged, and the test passes. A host application relying on that birth would show a temperature the pump no longer has, until some later row happened to correct it.

The same goes for a device birth that came back with metrics missing or without their names. The present lines never look at the metrics of the second DBIRTH at all. Since data messages refer to a metric by alias, as the check on the third payload shows, a birth without names is worthless to whoever asked for it.

So the first thing I want is for the existing test to look inside both births of the answer. The node birth should offer the rebirth control again, with its value false, as the first one does. The device birth should list the same metric names as the original, and the metric found earlier as temperature should now hold 22.0. With the stale replay above, the new comparison gets 21.5 where it expects 22.0 and fails.

I compare the two name lists sorted. The order of metrics inside a payload carries no meaning for a reader that works by name and alias, and a test that fixed it would break on a harmless change in the plug-in. The set of names does matter, so a lost or extra metric still fails. I do not demand equal aliases across the two births, because a new birth is allowed to hand out new ones; what counts is that the data after it matches the birth before it.

The second thing missing is the situation that makes a host ask for a rebirth in the first place. In the existing test the host is subscribed before any row goes out and has already read both births, so it never truly needs another. The interesting host is one that connects afterwards. It gets a data message with an alias and a value and no way to tell which metric that is.

I give that its own test. A first subscriber is there only to establish that the node and device births have gone past: taking two messages from it before the second one connects removes the race. The late host then subscribes and a batch with 22.0 goes out. The first message it receives has to be the DDATA, and the metric holding 22.0 has to have an empty name. If the births were published as retained messages, the broker would hand the late host a birth first, and the topic check would catch it.

Then the late host asks for the rebirth. It should see the two births in order, and the device birth should hold 22.0 under a real name. After that a third batch with 23.5 goes out. It should arrive as DDATA with sequence 2, continuing from the births' 0 and 1, and with the alias the new birth just announced. I pick 23.5 because no earlier row has it, so an old value cannot satisfy the check by accident.

Both tests now need to send the command and read the reply, and copying the command into the second one would be the clumsy route. I move it into Subscriber, next to PublishAsync, as an operation that publishes the command and returns the births. The client also receives its own NCMD, since both tests subscribe to the whole group, so that message still has to be dropped. The number to wait for is the command, one node birth and one birth per device, so I take the device count as an argument instead of burying a literal three there.

Decoding moves too. The present lines parse the first three payloads into an array and then parse the rebirth payloads again in each check that wants one. With more checks on the content that gets noisy. A second way of taking messages, which returns each topic with its parsed payload, lets the checks read the metrics directly. It sits on top of TakeAsync, so waiting, ordering and leaving later messages queued all work as they do now, and raw bytes stay available to tests that want them.

The instance settings are shared as well. I considered a helper that creates the instance outright, but all the tests need in common is the configuration, so a small method that returns the settings for a given port is enough, and each test still visibly creates its own instance. The client id, group, node and device stay exactly as they are. Using the same client id twice should be harmless, since each test starts its own broker. Whether the Bridge accepts a second instance of the same plug-in in one host is something I still have to check, though creation returns an id, so it probably does.

The new test does not call the plug-in's test endpoint; the first Sparkplug test already does that, and repeating it would add nothing. The comment at the top says that each test calls the endpoint first, which would no longer hold, so I reword it to say one test per plug-in does, while every test creates an instance and pushes rows.

The one expectation I cannot derive from the test code is that the plug-in puts current values into a repeated device birth. Sparkplug expects a birth to describe the present state, and the plug-in probably keeps the last values for this purpose, but it has to be confirmed by running the test. If it fails there, the fault is in the plug-in and the check should stand, because a host that asks for a rebirth trusts what it gets back.

Nothing outside these tests should notice. The query engine has a Subscriber of its own, built from a channel's writer and reader and an entity filter, but that is a different type in a different project, and the one here only gains members. PublishAsync and TakeAsync keep their signatures, and every check on the first births, the sequence and bdSeq stays as strict as it is now.

@@ -1,7 +1,7 @@
 /*
  * Drives three message plug-ins, Kafka, MQTT and Sparkplug B, through the Bridge host and checks
- * what a real broker receives. Each test first calls the plug-in's test endpoint with the broker's
- * address. It then creates an instance whose single subscription is named "pump" and pushes rows
+ * what a real broker receives. One test per plug-in first calls its test endpoint with the broker's
+ * address. Every test creates an instance whose single subscription is named "pump" and pushes rows
  * through EgressAsync. Kafka runs on librdkafka's mock cluster and is read back with a consumer.
  * The MQTT tests run on a Mosquitto broker read through Subscriber, whose message handler fills a
  * queue that TakeAsync drains in arrival order.
@@ -133,15 +133,7 @@
             new { Settings = new { Host = "127.0.0.1", broker.Port, ClientId = "bridge-probe", GroupId = "plant", EdgeNodeId = "probe" } });
         Assert.Contains("\"success\":true", await test.Content.ReadAsStringAsync());
 
-        var id = await _bridge.CreateInstanceAsync("Eclipse.SparkplugB", new
-        {
-            Host = "127.0.0.1",
-            broker.Port,
-            ClientId = "bridge-edge",
-            GroupId = "plant",
-            EdgeNodeId = "bridge",
-            Subscriptions = new Dictionary<string, object> { ["pump"] = Rows.Subscription(new { DeviceId = "pump1" }) },
-        });
+        var id = await _bridge.CreateInstanceAsync("Eclipse.SparkplugB", EdgeNode(broker.Port));
         // The rows go out as two separate batches, so the first is carried by the device birth and
         // the second must arrive as DDATA.
         await _bridge.EgressAsync(id, Rows.Of((21.5, "running")));
@@ -149,10 +141,10 @@
 
         // Both batches yield three messages: NBIRTH, then DBIRTH carrying 21.5, then DDATA
         // carrying 22.0.
-        var birth = await host.TakeAsync(3);
+        var birth = await host.TakeSparkplugAsync(3);
         Assert.Equal(["spBv1.0/plant/NBIRTH/bridge", "spBv1.0/plant/DBIRTH/bridge/pump1", "spBv1.0/plant/DDATA/bridge/pump1"],
             birth.Select(m => m.Topic));
-        var payloads = birth.Select(m => Payload.Parser.ParseFrom(m.Payload)).ToArray();
+        var payloads = birth.Select(m => m.Payload).ToArray();
         // One sequence across the node's messages, the node birth opening it at 0 with bdSeq.
         Assert.Equal([0UL, 1UL, 2UL], payloads.Select(p => p.Seq));
         Assert.Contains(payloads[0].Metrics, m => m.Name == "bdSeq");
@@ -164,18 +156,58 @@
         Assert.Contains(payloads[2].Metrics, m => m.Alias == temperature.Alias && m.DoubleValue == 22.0);
 
         // A host application asks for a rebirth: NBIRTH (seq 0 again) and the device's DBIRTH.
-        var command = new Payload { Timestamp = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
-        // Datatype is a uint field in the protobuf payload, so the enum is cast.
-        command.Metrics.Add(new Payload.Types.Metric { Name = "Node Control/Rebirth", Datatype = (uint)DataType.Boolean, BooleanValue = true });
-        await host.PublishAsync("spBv1.0/plant/NCMD/bridge", command.ToByteArray());
-        // Three messages are taken because the host's own NCMD comes back through its filter;
-        // dropping it leaves the two births.
-        var rebirth = (await host.TakeAsync(3)).Where(m => !m.Topic.Contains("/NCMD/")).ToArray();
+        var rebirth = await host.RebirthAsync("plant", "bridge", devices: 1);
         Assert.Equal(["spBv1.0/plant/NBIRTH/bridge", "spBv1.0/plant/DBIRTH/bridge/pump1"], rebirth.Select(m => m.Topic));
-        Assert.Equal([0UL, 1UL], rebirth.Select(m => Payload.Parser.ParseFrom(m.Payload).Seq));
+        Assert.Equal([0UL, 1UL], rebirth.Select(m => m.Payload.Seq));
         // A rebirth keeps the MQTT session, so its node birth carries the same bdSeq.
         Assert.Equal(payloads[0].Metrics.Single(m => m.Name == "bdSeq").LongValue,
-            Payload.Parser.ParseFrom(rebirth[0].Payload).Metrics.Single(m => m.Name == "bdSeq").LongValue);
+            rebirth[0].Payload.Metrics.Single(m => m.Name == "bdSeq").LongValue);
+        Assert.Contains(rebirth[0].Payload.Metrics, m => m.Name == "Node Control/Rebirth" && !m.BooleanValue);
+        // The device is born with the same metrics, the temperature at its latest value, not its first.
+        Assert.Equal(payloads[1].Metrics.Select(m => m.Name).Order(), rebirth[1].Payload.Metrics.Select(m => m.Name).Order());
+        Assert.Equal(22.0, Assert.Single(rebirth[1].Payload.Metrics, m => m.Name == temperature.Name).DoubleValue);
+    }
+
+    /// <summary>Settings of the edge node "bridge" in the group "plant", whose one device is "pump1".</summary>
+    private static object EdgeNode(int port) => new
+    {
+        Host = "127.0.0.1",
+        Port = port,
+        ClientId = "bridge-edge",
+        GroupId = "plant",
+        EdgeNodeId = "bridge",
+        Subscriptions = new Dictionary<string, object> { ["pump"] = Rows.Subscription(new { DeviceId = "pump1" }) },
+    };
+
+    [Fact]
+    public async Task Sparkplug_B_rebirth_lets_a_late_host_read_the_data()
+    {
+        await using var broker = new MosquittoBroker();
+        await using var early = await Subscriber.ConnectAsync(broker.Port, "spBv1.0/plant/#");
+        var id = await _bridge.CreateInstanceAsync("Eclipse.SparkplugB", EdgeNode(broker.Port));
+        await _bridge.EgressAsync(id, Rows.Of((21.5, "running")));
+        // Once both births have reached the early subscriber, the next one to connect has missed them.
+        await early.TakeAsync(2);
+
+        await using var late = await Subscriber.ConnectAsync(broker.Port, "spBv1.0/plant/#");
+        await _bridge.EgressAsync(id, Rows.Of((22.0, "stopped")));
+        // The broker replays no birth, so the late host starts with a value it cannot name.
+        var unnamed = Assert.Single(await late.TakeSparkplugAsync(1));
+        Assert.Equal("spBv1.0/plant/DDATA/bridge/pump1", unnamed.Topic);
+        Assert.True(string.IsNullOrEmpty(Assert.Single(unnamed.Payload.Metrics, m => m.DoubleValue == 22.0).Name));
+
+        // The births it asks for name the metric and carry the value it stands at.
+        var births = await late.RebirthAsync("plant", "bridge", devices: 1);
+        Assert.Equal(["spBv1.0/plant/NBIRTH/bridge", "spBv1.0/plant/DBIRTH/bridge/pump1"], births.Select(m => m.Topic));
+        var temperature = Assert.Single(births[1].Payload.Metrics, m => m.DoubleValue == 22.0);
+        Assert.False(string.IsNullOrEmpty(temperature.Name));
+
+        // Data after the rebirth continues its sequence and uses the aliases it announced.
+        await _bridge.EgressAsync(id, Rows.Of((23.5, "running")));
+        var data = Assert.Single(await late.TakeSparkplugAsync(1));
+        Assert.Equal("spBv1.0/plant/DDATA/bridge/pump1", data.Topic);
+        Assert.Equal(2UL, data.Payload.Seq);
+        Assert.Contains(data.Payload.Metrics, m => m.Alias == temperature.Alias && m.DoubleValue == 23.5);
     }
 }
 
@@ -211,6 +243,21 @@
     public Task PublishAsync(string topic, byte[] payload) =>
         _client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build());
 
+    /// <summary>
+    /// Asks a Sparkplug B edge node for a rebirth, as a host application does, and returns the node's
+    /// birth and those of its <paramref name="devices"/>. The filter must cover the whole group.
+    /// </summary>
+    public async Task<(string Topic, Payload Payload)[]> RebirthAsync(string group, string node, int devices)
+    {
+        var command = new Payload { Timestamp = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+        // Datatype is a uint field in the protobuf payload, so the enum is cast.
+        command.Metrics.Add(new Payload.Types.Metric { Name = "Node Control/Rebirth", Datatype = (uint)DataType.Boolean, BooleanValue = true });
+        await PublishAsync($"spBv1.0/{group}/NCMD/{node}", command.ToByteArray());
+        // The client's own NCMD comes back through its filter, so it is awaited with the births and dropped.
+        var messages = await TakeSparkplugAsync(2 + devices);
+        return [.. messages.Where(m => !m.Topic.Contains("/NCMD/"))];
+    }
+
     /// <summary>The next <paramref name="count"/> messages, in arrival order.</summary>
     public async Task<(string Topic, byte[] Payload)[]> TakeAsync(int count)
     {
@@ -226,6 +273,13 @@
         return [.. taken];
     }
 
+    /// <summary>The next <paramref name="count"/> messages with their Sparkplug B payloads decoded.</summary>
+    public async Task<(string Topic, Payload Payload)[]> TakeSparkplugAsync(int count)
+    {
+        var messages = await TakeAsync(count);
+        return [.. messages.Select(m => (m.Topic, Payload.Parser.ParseFrom(m.Payload)))];
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The client disconnects from the broker before it is disposed.
